A client that connects and then goes quiet keeps its pipe instance for as long as it stays connected. At most 12 instances can exist, so a few forgotten connections can leave new clients waiting. Whoever builds the server should be able to give it an optional idle limit. A client that delivers no complete message within that limit is disconnected without an acknowledgement, and nothing it was still sending is carried out. Time spent running a command must not count. A limit that cannot be timed should be refused at construction. Servers built as today must never drop idle clients.

The request loop in HandleClient calls FileWriterMessage.ReadFrom and waits there until a message arrives or the read fails. Nothing in those lines bounds that wait. A client that connects, sends one command and then sits still holds its handler in that read, and the stream is closed only when the method leaves through its finally block. From the server's side a quiet client and a busy one look the same.

That matters because instances are limited. MaxServerInstances is 12, and its comment says that handed-off instances still open count towards it and that building one more throws, after which AcceptLoop waits and retries. So twelve clients that have nothing left to say are enough to make a thirteenth wait, though no work is being done. Raising the number only moves the point at which this happens; it gives nothing back.

I want the limit to be opt-in. Some clients probably open one connection and keep it for their whole life, sending a command now and then, and I have not checked how they react when the pipe goes away. The two-argument constructor therefore keeps its signature and passes TimeSpan.Zero on to a new three-argument one, where zero means no limit. With zero, HandleClient creates no timer, and the read waits exactly as it does now.

I choose a constructor argument over a settable property because the server's other settings arrive the same way and the value can then be readonly. Handler threads read it without any question of it changing under them, and every client of one server gets the same treatment. It also gives one natural place to reject a bad value, before any client can connect.

The first mechanism that comes to mind is a read timeout on the stream, but pipe streams do not support ReadTimeout. Turning the read asynchronous would mean reworking ReadFrom, which takes a BinaryReader and belongs to another type. So I leave the blocking read alone and let a System.Threading.Timer end the connection beneath it. The pending read then fails or reports the end of the stream, and the loop already treats an exception or a null message as the end of the session.

The timer calls Disconnect on the server stream and does not close it. The cleanup in HandleClient owns closing, and I want that to stay the only place that does it. Disconnect has a cost: it discards data the client has not yet read. An acknowledgement still unread a whole limit after it was written is lost. That seems acceptable for a client that has been inactive that long, but it belongs in the constructor's comment so that nobody picks a tiny limit unaware.

There is a race to settle. The last byte of a message can arrive at the moment the timer fires. If both sides went ahead, the server would carry out a command for a client it had just cut off, and that client would probably see a failure and send the command again. For something like an append that means doing the work twice. So exactly one side must win: IdleWait keeps an int that both End and the timer callback set with Interlocked.Exchange, and only the first to find it at 0 acts.

If End comes first, the callback finds 1 and returns, and the message is processed normally. If the callback comes first, End returns false and HandleClient leaves before the message is looked at, even if it was read in full. Disconnect may then run slightly after the stream has been closed, which throws, so the callback swallows that exception in the same way the surrounding code does for Close.

I create a new IdleWait for each message and do not rearm one timer for the connection. A System.Threading.Timer callback can already be queued when the timer is changed or disposed. With a shared timer, such a late callback could hit the next wait and drop a client that had only just been answered. With one object per wait, the late callback finds its own settled flag and does nothing. The price is one small timer per message, and only when a limit is set.

The wait covers the read and nothing else. It ends in a finally attached to the read, so it is over whether ReadFrom returns or throws, and before the command is dispatched. A slow command therefore cannot cause a timeout, and the next wait starts with a full limit. It does include the time a message takes to arrive, because ReadFrom gives no sign when the first byte comes in. That is why I describe the limit in terms of a complete message.

Take a limit of 30 seconds and a client that gets its reply, stays quiet for 40 seconds and then sends another command. Under the present lines the read just waits and the second command is carried out. Under the new lines the timer fires at 30 seconds, End returns false, a trace line records the reason and the handler returns. The second command finds a pipe that is gone. If the client sends after 10 seconds, End returns true and the next wait starts again from 30.

The value needs checking because the timer works in whole milliseconds. Half a millisecond would be cut to 0 and drop each client almost at once, and minus one millisecond means never to the timer, which would give two spellings for off. So anything other than zero must lie between 1 and int.MaxValue milliseconds, about 24 days. Otherwise the constructor throws ArgumentOutOfRangeException. Thirty seconds passes, while half a millisecond and minus one millisecond are both refused.

Two comments need care. The summary of HandleClient lists the ways the loop can end, so it has to gain the idle case. The sentence about the base class receiving localPath with one trailing backslash belongs with the constructor that calls base, so it moves there. The pipe name and the message format are not involved: a dropped client sees only a closed connection, the same kind of ending it already gets when a read fails.

Tests should pin down that a server built with two arguments keeps a quiet client connected, and that one with a short limit disconnects it and serves the next client. A client that sends at intervals below the limit should stay connected well past the limit in total, and a command that runs longer than the limit should still be acknowledged. The bounds deserve direct cases at zero, half a millisecond, one millisecond and a negative value. The race is hard to force through a pipe, so the settling in IdleWait mostly rests on review.

@@ -5,7 +5,8 @@
  * pipe instance per client and hands each connected stream to a BackgroundWorker that runs
  * HandleClient. HandleClient verifies the client's executable. It then reads messages in a loop,
  * passes each to DispatchMessage and writes back an acknowledgement that carries success, error
- * text or returned data.
+ * text or returned data. A server that was built with an idle limit also disconnects a client that
+ * delivers no complete message within that limit, so that its pipe instance becomes free again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 
         private readonly string _allowedBasePath;
 
+        // How long HandleClient waits for the next complete message before it gives up on the
+        // client. TimeSpan.Zero means that it waits for as long as the client stays connected.
+        private readonly TimeSpan _clientIdleLimit;
+
         // Tracks the number of handler threads currently servicing a connected
         // client. Used only for diagnostics.
         private static int _activeClientCount;
@@ -36,18 +41,47 @@
         /// <summary>
         /// This is passed as the maximum instance count, so at most 12 instances of this pipe name
         /// can exist at once, including handed-off ones that are still open. Building one more
-        /// throws, and AcceptLoop catches that, waits and retries.
+        /// throws, and AcceptLoop catches that, waits and retries. A quiet client keeps its
+        /// instance until it disconnects, unless the server was built with an idle limit.
         /// </summary>
         private const int MaxServerInstances = 12;
+
+        /// <summary>
+        /// Builds a server without an idle limit: a connected client may stay quiet for as long as
+        /// it likes.
+        /// </summary>
+        public FileWriterPipeServer(string localPath, string exePath)
+            : this(localPath, exePath, TimeSpan.Zero)
+        {
+        }
 
         /// <summary>
         /// The base class receives localPath with exactly one trailing backslash, so "C:\Data" and
         /// "C:\Data\\" both become "C:\Data\".
         /// </summary>
-        public FileWriterPipeServer(string localPath, string exePath)
+        /// <param name="localPath">The folder the server works for.</param>
+        /// <param name="exePath">The program folder.</param>
+        /// <param name="clientIdleLimit">
+        /// The longest time a client may take to deliver its next complete message, counted from
+        /// the moment the server starts to wait for it. Time spent on carrying out a command does
+        /// not count. A client that exceeds the limit is disconnected without an acknowledgement,
+        /// and a reply it has not read by then is lost. TimeSpan.Zero turns the limit off; any
+        /// other value must lie between 1 and int.MaxValue milliseconds.
+        /// </param>
+        public FileWriterPipeServer(string localPath, string exePath, TimeSpan clientIdleLimit)
             : base("BriveDorFileWriter_",
                    localPath.TrimEnd('\\') + "\\", exePath)
         {
+            // The timer counts whole milliseconds. A shorter limit would be cut to 0 and drop every
+            // client at once, and -1 would mean "never", which is what TimeSpan.Zero is for here.
+            if (clientIdleLimit != TimeSpan.Zero
+                && (clientIdleLimit.TotalMilliseconds < 1 || clientIdleLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("clientIdleLimit", clientIdleLimit,
+                    "The idle limit must be zero or between 1 and " + int.MaxValue + " milliseconds.");
+            }
+            _clientIdleLimit = clientIdleLimit;
+
             // The local path is resolved, stripped of trailing separators and given exactly one
             // back, so "C:\Data\" stays "C:\Data\". The trailing separator stops a sibling such as
             // "C:\DataOld\x" from passing the prefix tests.
@@ -109,9 +143,10 @@
 
         /// <summary>
         /// Serves one client for the whole connection: verification first, then a request and
-        /// acknowledge loop. The loop ends when the client disconnects, a message cannot be read or
-        /// an acknowledgement cannot be written. Every exit, a rejected client included, passes
-        /// through the finally block, which balances the increment and closes the stream.
+        /// acknowledge loop. The loop ends when the client disconnects, a message cannot be read,
+        /// an acknowledgement cannot be written or the client exceeds the idle limit, if there is
+        /// one. Every exit, a rejected client included, passes through the finally block, which
+        /// balances the increment and closes the stream.
         /// </summary>
         private void HandleClient(NamedPipeServerStream stream)
         {
@@ -134,6 +169,13 @@
                 while (stream.IsConnected)
                 {
                     FileWriterMessage msg = null;
+                    bool idledOut = false;
+
+                    // Each message gets its own wait, which ends as soon as the read is over. The
+                    // time DispatchMessage takes is therefore never counted as idle time.
+                    IdleWait idleWait = _clientIdleLimit > TimeSpan.Zero
+                        ? new IdleWait(stream, _clientIdleLimit)
+                        : null;
                     try
                     {
                         msg = FileWriterMessage.ReadFrom(reader);
@@ -142,6 +184,16 @@
                     {
                         return;
                     }
+                    finally
+                    {
+                        idledOut = idleWait != null && !idleWait.End();
+                        if (idledOut)
+                            WriteTrace("client sent no complete message within " + _clientIdleLimit + ", disconnecting it");
+                    }
+                    // The limit can expire just as the last byte arrives. The client is cut off
+                    // then, so its command must not be carried out either.
+                    if (idledOut)
+                        return;
                     // A null message or any read exception ends the session quietly, with no
                     // acknowledgement.
                     if (msg == null)
@@ -389,5 +441,51 @@
             
             return Encoding.UTF8;
         }
+
+        /// <summary>
+        /// Limits one wait for a client message. A blocking pipe read has no timeout of its own, so
+        /// a timer disconnects the client when the limit expires, which makes the pending read
+        /// fail or report the end of the stream. The stream is not closed here; HandleClient still
+        /// does that.
+        /// </summary>
+        private sealed class IdleWait
+        {
+            private readonly NamedPipeServerStream _stream;
+            private readonly Timer _timer;
+
+            // 0 while the wait is open. End and OnElapsed both set it to 1, and only the one that
+            // finds 0 decides how the wait came out.
+            private int _settled;
+
+            public IdleWait(NamedPipeServerStream stream, TimeSpan limit)
+            {
+                _stream = stream;
+                // Fires once; the infinite period keeps it from repeating.
+                _timer = new Timer(OnElapsed, null, limit, Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Ends the wait. Returns true if it ended within the limit, and false if the limit
+            /// expired first and the client is being disconnected.
+            /// </summary>
+            public bool End()
+            {
+                // A callback that is already queued can still run after this, but it finds the
+                // wait settled and leaves the stream alone.
+                _timer.Dispose();
+                return Interlocked.Exchange(ref _settled, 1) == 0;
+            }
+
+            private void OnElapsed(object state)
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0)
+                    return;
+
+                // The client may have gone, or HandleClient may have closed the stream, in the
+                // meantime. Either way there is nothing left to disconnect.
+                try { _stream.Disconnect(); }
+                catch (Exception) { }
+            }
+        }
     }
 }
